When the arena shop has nothing to sell, the panel hides every slot and leaves a blank area that looks broken or still loading. Players should see a short message saying there are no items, which goes away once there are some. Panels without such a label must keep working.

The refresh activates a slot only when its index is below needShowQuantity, then updates the horizontal scroll size and ends. With a quantity of zero, no index passes that comparison, so every slot is hidden and nothing takes its place. The serialized references beside updateScrollSize include no element for this state, so the panel has no way to tell the player that the shop is empty rather than unfinished.

I want the panel to own a label for this, because the refresh already knows the quantity that decides slot visibility. Testing that same value against zero keeps the label and the slots in agreement. Using a slot to carry the message would be awkward, since a slot is there to present an item. The wording becomes a serialized string with an English default, so it can be changed in the Inspector. The label gets its text from that string on every refresh, which means any text typed directly into the label is overwritten.

With needShowQuantity at 0, the present lines hide all slots and show nothing else; the new lines also activate the label reading "No items for sale right now". With needShowQuantity at 3 and four slots, indices 0 to 2 are active and index 3 is hidden, both before and after, and the label is inactive. Because the label is set in both directions, a later refresh that finds items removes the message again.

Existing scenes and prefabs have no label assigned, so an unassigned reference has to be harmless: the helper returns early and the panel behaves as it does today. The message therefore appears only once a Text object is wired up in the Inspector, preferably outside the slot container so that it does not take part in the slot layout. A test should pin down three cases: zero items with a label, some items with a label, and zero items with no label assigned.

@@ -22,6 +22,13 @@
 		[SerializeField] GameObject itemSlotPrefab;
 
 		[SerializeField] UpdateScrollSize updateScrollSize;
+
+		/// <summary>
+		/// Optional label shown while the shop has no items. Place it outside container.
+		/// </summary>
+		[SerializeField] Text emptyShopText;
+
+		[SerializeField] string emptyShopMessage = "No items for sale right now";
 
 		List<ArenaShopItemSlotUi> listSlotUi;
 
@@ -84,6 +91,18 @@
 			}
 			// Called after the slots are activated or hidden, so the size reflects the final set.
 			updateScrollSize.UpdateSizeHorizontalLayout (false);
+			RefreshEmptyMessage (needShowQuantity == 0);
+		}
+
+		/// <summary>
+		/// Shows the message when every slot is hidden. Panels without the label are left as they are.
+		/// </summary>
+		private void RefreshEmptyMessage (bool isEmpty) {
+			if (emptyShopText == null) {
+				return;
+			}
+			emptyShopText.text = emptyShopMessage;
+			emptyShopText.gameObject.SetActive (isEmpty);
 		}
 	}
 }
